Dragging the import form by its top panel places it exactly where the pointer puts it, so lining it up with the side of the screen or the top of the taskbar takes pixel-perfect mouse work, and it often ends up slightly short of the edge or slightly past it. While being dragged, the form should settle flush against an edge of the current monitor's usable area once one of its own edges comes within about 15 pixels. Holding Control during the drag should keep today's free placement. Away from the edges, dragging should feel the same as now.

The whole move happens in Panel2_MouseMove. While the drag flag is set, it takes Cursor.Position, subtracts the mousey and mousex offsets, and assigns the results straight to Top and Left. Nothing in that calculation knows about the screen, so the form goes to whatever pixel the pointer implies. That is correct as plain dragging, but it gives no help to someone who wants the window flush with a side of the desktop.

Take a usable area running from 0 to 1920 across and 0 to 1040 down, a form 800 wide and 600 high, and offsets of 30 for mousex and 10 for mousey. With the cursor at (42, 300), the present lines give Left 12 and Top 290, which leaves a strip of desktop 12 pixels wide. To close it, the user has to hit X 30 exactly. Under the new lines Left is 12 before adjustment, which is within reach of the area's left edge, so it becomes 0. Top stays 290, because the form's bottom would be at 890, still 150 short of 1040.

The far edges need the form's size as well as its position. With the cursor at (1140, 444) the raw result is Left 1110 and Top 434, so the right side sits at 1910 and the bottom at 1034. Today the form stays there, 10 pixels short on one axis and 6 on the other. With snapping, Left becomes 1120 and Top becomes 440, and the form fits exactly into the corner. Both axes follow the same rule, so I want one small helper, SnapToEdge, called once for each, instead of four separate comparisons inside the handler.

I keep the raw calculation in its current form, including the checked subtraction, and apply the adjustment to its result. This matters for how the drag feels. Because each MouseMove starts again from the cursor and the stored offsets, and never from the form's current Left or Top, a snapped form is not stuck. Once the pointer has gone far enough that the raw position is outside the snap distance, the form jumps back to its usual place under the pointer. If I accumulated movement from the form's own position, small pointer steps near an edge could be swallowed one after another and the form might never come free.

Another option is to snap once, when the button is released in Panel2_MouseUp. That would leave the move handler alone, but the user would see the form in one place during the drag and in another after letting go, with no preview and no chance to correct it. Doing it during the move shows the result while it can still be changed, and it leaves the release handler with its existing job of clearing the flag and refreshing.

The edges to align with come from Screen.FromPoint on the cursor, and I use WorkingArea instead of Bounds so that the form stops above a docked taskbar and does not slide under it. Choosing the monitor by the cursor and not by the form suits a drag: the pointer shows where the user is heading, while a form straddling two monitors could be attributed to either. It also works for a monitor placed left of the primary one, where coordinates are negative, since the helper only compares distances to the start and end it is given.

Distance is measured in both directions, so a form pushed slightly beyond the edge is pulled back as well. A raw Left of -12 becomes 0 just as 12 does. Farther out, the form can still be pushed partly off the screen as it can now. I am adding alignment, not a fence, and blocking positions people can reach today would be a different behaviour from the one requested.

The limit is inclusive. With mousex at 30, a cursor at X 45 gives a raw Left of 15, which snaps to 0, while X 46 gives 16 and is left alone. I put the 15 in a named constant next to the top of the class, so the value has one home and the comments can refer to it by name. It is a matter of taste: large enough to catch without aiming, small enough not to interfere with ordinary placement.

There has to be a way out, because somebody may want a gap of a few pixels on purpose. Holding Control skips the adjustment, and then both example positions come out exactly as they do now. I prefer Control to Alt because pressing Alt tends to activate menus in Windows applications. The key is read on each move, so pressing or releasing it midway takes effect at the next pointer movement. One consequence to accept is that a form parked 10 pixels from an edge with Control held will snap the next time it is dragged without the key.

A form about as wide or as high as the usable area can satisfy both comparisons at once. The helper tests the left or top edge first and returns immediately, so that edge wins. This is the better choice, because the upper left corner of a window is usually where its caption and first fields are, and it also makes the outcome predictable for an oversized form.

Rectangle and Point come from System.Drawing, so the file needs that import. The new members are private, so MyProject, which holds a field and a property of type ImportingFrmV3, is unaffected. The comments do need attention: the summary on the move handler promises that the grab point stays under the pointer, which stops being strictly true near an edge, and the overview at the top should mention the snapping too.

A test should pin down the arithmetic in SnapToEdge, since it depends on nothing but its four arguments: a start of 15 and of 16 against an area starting at 0, a start of -12, a far edge 10 pixels short, and a length close to that of the area. The Control key and the choice of monitor are best checked by hand, ideally with a second screen attached and the taskbar docked at a side as well as at the bottom.

@@ -4,13 +4,15 @@
  * reads without locking. The chk property keeps chk_Click attached to whichever button is
  * currently assigned. Three Panel2 mouse handlers share the drag flag and the mousex and mousey
  * offsets to move the whole form with the pointer: MouseDown must run first to set them, MouseMove
- * reads them, and MouseUp clears the flag. The navigator save handler validates, ends the binding
- * edit and then writes all tables, in that order.
+ * reads them, and MouseUp clears the flag. While moving, the form snaps to nearby edges of the
+ * screen's working area unless Control is held. The navigator save handler validates, ends the
+ * binding edit and then writes all tables, in that order.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic.PowerPacks;
 using System;
+using System.Drawing;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
     [DesignerGenerated]
     public partial class ImportingFrmV3 : Form
     {
+        /// <summary>
+        /// Largest gap in pixels, on either side of a working area edge, at which a dragged form
+        /// is pulled flush against that edge.
+        /// </summary>
+        private const int SnapDistance = 15;
+
         /// <summary>
         /// Each column property below follows this shape: it only stores and returns a backing
         /// field. Code that reads it sees the instance last assigned, or null if nothing has been
@@ -1039,9 +1047,11 @@
         }
 
         /// <summary>
-        /// Keeps the grab point under the pointer by setting the form's top-left corner to the
-        /// screen cursor position minus the offset stored at MouseDown. For example, with mousex
-        /// 30, a cursor at screen X 180 puts Left at 150.
+        /// Moves the form with the pointer by setting its top-left corner to the screen cursor
+        /// position minus the offset stored at MouseDown. For example, with mousex 30, a cursor at
+        /// screen X 180 puts Left at 150. Near an edge of the working area the form snaps to that
+        /// edge instead, so the grab point can then be up to SnapDistance pixels away from the
+        /// pointer on each axis. Holding Control turns the snapping off.
         /// </summary>
         private void Panel2_MouseMove(object sender, MouseEventArgs e)
         {
@@ -1053,8 +1063,23 @@
                 // to the panel and would shift as the form moves. The checked block turns an int
                 // overflow in the subtraction into an OverflowException instead of a wrapped
                 // coordinate.
-                this.Top = checked(Cursor.Position.Y - mousey);
-                this.Left = checked(Cursor.Position.X - mousex);
+                Point cursor = Cursor.Position;
+                int top = checked(cursor.Y - mousey);
+                int left = checked(cursor.X - mousex);
+
+                // Snapping adjusts the position implied by the cursor, never the form's current
+                // one, so a snapped form comes free again once the pointer moves far enough.
+                if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                {
+                    // The monitor under the cursor decides which edges count. WorkingArea leaves
+                    // out the taskbar, so the form stops beside it rather than under it.
+                    Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+                    top = SnapToEdge(top, this.Height, area.Top, area.Bottom);
+                    left = SnapToEdge(left, this.Width, area.Left, area.Right);
+                }
+
+                this.Top = top;
+                this.Left = left;
             }
         }
 
@@ -1079,6 +1104,29 @@
         {
             drag = false;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Works on one axis: start and length describe the form, areaStart and areaEnd the
+        /// working area. Returns the start that puts the form flush with an edge no more than
+        /// SnapDistance away, or start unchanged. Example: start 1110 and length 800 in an area
+        /// from 0 to 1920 end 10 pixels short of the far edge, so the result is 1120.
+        /// </summary>
+        private static int SnapToEdge(int start, int length, int areaStart, int areaEnd)
+        {
+            // The near edge is tested first, so a form about as large as the area keeps its top or
+            // left side aligned.
+            if (Math.Abs(checked(start - areaStart)) <= SnapDistance)
+            {
+                return areaStart;
+            }
+
+            if (Math.Abs(checked(start + length - areaEnd)) <= SnapDistance)
+            {
+                return checked(areaEnd - length);
+            }
+
+            return start;
         }
 
         /// <summary>
